The edit-screen fixture repeats itself. The constructor and Pick each let some frames pass and then close any notice, written out separately. Pick also mixes finding an item's card, clicking it and working out whether the avatar has settled, and it reaches for the FigureCheck instance on its own, as Busy does too. Tidy this so that each of these steps is stated once and Pick reads as the user's action. Tests that use the fixture must notice nothing: same public members, same frame counts, same order of steps, same failure messages.

Pick is the member that most editing tests go through, and its body does several jobs in a row. It selects the sub-category, searches the panel for a card by name, checks that both exist, clicks, waits on a compound condition, lets five frames pass and closes notices. All of that is correct, but someone who wants to know what a pick means has to separate the user's action from the lookup and the waiting.

Two pieces are also written more than once. The constructor ends by running ten frames with an always-false condition and then calling CloseNotices; Pick ends with Frames(5) and CloseNotices. That is one idea, since a notice may need a few frames to appear and the camera is paused while one is open, and it is spelled in two ways. Frames already wraps the always-false run, so the constructor has no reason to write it by hand. The second repeat is FigureCheck._instance, which Busy reads for the blocker panel and Pick reads again for the download state.

I give the frames-then-notices pair a private method that takes the frame count. The count has to stay a parameter, because startup uses 10 and a pick uses 5, and choosing one value for both would change how far the scene has advanced when a test begins. In the constructor the call comes after Scene has been assigned and the edit screen has been reached, so using an instance method there is safe.

For the avatar I put the settled condition next to Busy, as a private predicate on the item id, and let both read the figure through one private property. The property must not become a field filled in the constructor. Today the instance is read each time the condition is evaluated, and a stored reference could go stale if the app ever replaced it. An expression-bodied property keeps that read on every frame of the wait.

The card lookup becomes a private method that returns the ItemSelection and keeps both assertions. I considered having it return null and leaving the check to Pick, but then the two messages would sit in different methods for no gain. The sub-category must still be selected before the cards are searched, since the cards probably depend on the selection, so the two steps stay together and in that order. I also keep reading Panel separately for each, as happens now.

Two inputs show that the outcome is the same. With Pick("Hats", "x1") and no such sub-category, the present code fails with "no sub-category Hats" before it looks for a card; the new lookup fails with the same text at the same point, and nothing is clicked. With Pick("Hair", "x1") where the sub-category exists but the card does not, both give "no card x1 in Hair". If the card is there but the blocker stays up, the condition is false on every frame either way, and the failure reads "item x1 never settled".

The predicate keeps its short circuit: while Busy is true the download state is not asked for, and once the blocker is down the item must also not be downloading. Both halves matter, because an item could still be loading before the blocker goes up. For a successful pick the sequence stays click, wait, five frames, notices.

Nothing outside the fixture has to follow. Tests call Pick, TakeOff, Wears, Frames and Panel directly, and those keep their names and signatures, while the new members are all private. I see no need for a new test, as the behaviour is meant to be identical and the existing editing tests already drive the fixture through hair, tops and skin. What they should go on pinning is that a pick returns only once the item has settled, and that a wrong sub-category or id fails with its own message.

@@ -26,8 +26,7 @@
             Scene = AppScene.Load(null, line => { lock (Log) Log.Add(line); });
             if (!Scene.RunUntil(() => Scene.InEditScreen, 10000))
                 throw new InvalidOperationException("edit screen not reached: " + string.Join(", ", Scene.StateChanges));
-            Scene.RunUntil(() => false, 10);
-            CloseNotices();
+            SettleNotices(10);
         }
 
         /// <summary>The user closes the start or premium notice shown (BetaPopup; the camera is paused while one is open).</summary>
@@ -38,6 +37,13 @@
             if (notices.PremiumPopupPanel.activeSelf) notices.OkayPremiumButton.onClick.Invoke();
         }
 
+        /// <summary>Lets the frames pass in which a notice may come up, then closes what is shown.</summary>
+        void SettleNotices(int frames)
+        {
+            Frames(frames);
+            CloseNotices();
+        }
+
         public AvatarItem Avatar => BradazaAppManager.GetCurrentAvatarItem();
         public SelectionPanelManager Panel => UnityEngine.Object.FindObjectOfType<SelectionPanelManager>();
 
@@ -45,18 +51,29 @@
         public void Frames(int n) => Scene.RunUntil(() => false, n);
 
         /// <summary>True while FigureCheck's input blocker is up (an item is being put on or taken off).</summary>
-        public bool Busy => FigureCheck._instance.NoClickPanel.activeSelf;
+        public bool Busy => Figure.NoClickPanel.activeSelf;
+
+        /// <summary>True when nothing is being put on or taken off and the item is not downloading.</summary>
+        bool HasSettled(string id) => !Busy && !Figure.IsDownloading(id);
+
+        /// <summary>Read anew on each use, so that a wait always asks the app's current instance.</summary>
+        static FigureCheck Figure => FigureCheck._instance;
 
         /// <summary>The user opens the sub-category (its button) and clicks the item's card; waits until the avatar has settled.</summary>
         public void Pick(string subCategory, string id)
         {
+            OpenCard(subCategory, id).GetComponent<Button>().onClick.Invoke();
+            Assert.True(RunUntil(() => HasSettled(id)), "item " + id + " never settled");
+            SettleNotices(5);
+        }
+
+        /// <summary>Opens the sub-category and returns the item's card in it; fails the test when either is missing.</summary>
+        ItemSelection OpenCard(string subCategory, string id)
+        {
             Assert.True(Panel.SetSelectionFromGuid(subCategory, false), "no sub-category " + subCategory);
             var card = Panel.GetComponentsInChildren<ItemSelection>().FirstOrDefault(c => c.name == id);
             Assert.True(card != null, "no card " + id + " in " + subCategory);
-            card.GetComponent<Button>().onClick.Invoke();
-            Assert.True(RunUntil(() => !Busy && !FigureCheck._instance.IsDownloading(id)), "item " + id + " never settled");
-            Frames(5);
-            CloseNotices();
+            return card;
         }
 
         public bool Wears(string guid) => Avatar.CompoundManager.GetCompoundItem(guid) != null;
